The lambda_s calculation only accepts a full d_i. When the width that matters is shorter by the same length at both edges, for example where a weld or fillet takes up part of it, the caller has to subtract that first. The equation log then prints the reduced number as if it were d_i itself, so a reader of the calculation cannot see where it came from. Let callers state the per-edge reduction, with or without a multiplier, and show it in the logged equation. Existing calls must keep their results and their logged text.

At present lambda_s comes from two calculations: the plain one divides d_i by t_i, and the other multiplies that ratio by TimesFactor. Both hand d_i straight to WriteToLog, which prints its display name next to its value. There is no input for a width that is partly taken up at its edges. A caller in that position can still get the right number by subtracting beforehand, but the log then labels the reduced length as d_i, and that no longer matches the dimension on the drawing.

That matters because the logged equation is what someone checks by hand. With d_i = 200, t_i = 10 and 10 lost at each edge, one route today is to pass 180, which returns 18 and logs 180 against the d_i symbol. The number is right, but the subtraction has vanished. I want the calculation to accept 200 and 10 separately, return the same 18, and print the width as d_i minus twice the deduction.

Folding the reduction into TimesFactor is the other route the present code suggests. A factor of 0.9 also gives 18 in that example, but it is worse for the reader: a geometric deduction turns up as an unexplained multiplier, and it has to be worked out again whenever d_i changes. Keeping the deduction as a length of its own leaves TimesFactor free for real scaling, and the two can be combined. With a factor of 1.5 the same dimensions give 27.

The new input goes in as a fourth argument on a separate overload. A three-argument form with d_i, t_i and the deduction is impossible, because three doubles already mean factor, d_i and t_i. An optional parameter on the existing method would serve source callers but would change the compiled signature, so a distinct overload is the safer choice. Somebody who wants a deduction without scaling passes 1.0 as the factor, which is the value the plain calculation already gives to WriteToLog.

With that in place, the two existing overloads can forward to the new one with a deduction of 0.0, and the plain one also with a factor of 1.0. Subtracting twice zero leaves d_i exactly as it was, and multiplying by 1.0 leaves the quotient exactly as it was, so there is no rounding drift. For 200 and 10 the plain call still gives 20, and with a factor of 1.5 it still gives 30. The web side and end plate design code calls the two-argument form with di and ti, so it keeps both its signature and its value. The gain is one place where the arithmetic and the logging meet, so they cannot diverge between overloads.

In the log, both layouts need the same treatment of the width, so I build its symbol and its value once, before the choice of layout. With no deduction these are the same display name and the same formatted length as now, and the text stays as it is. With a deduction both become bracketed differences. The brackets are essential: the width is the numerator of a ratio, and without them only the deduction would appear to be divided by t_i. The deduction uses the same length formatting and unit tokens as d_i, and the format strings and their indexes do not have to move.

The deduction also needs a symbol. I do not know of a suitable Nomenclature entry, and inventing an enum member here would not compile, so a small private constant holds the letter c. If a proper entry exists or is added later, that constant is the only thing to replace.

Edge cases follow the arithmetic, as they do today. A t_i of zero still gives infinity, or NaN when the width left over is zero too. If the two deductions together equal d_i, the result is zero; if they exceed it, the result is negative. I considered clamping at zero, but then the logged subtraction would not lead to the logged result, and the result in the log should be the one returned. I also prefer not to throw from a method whose comment already describes plain floating-point behaviour, so I state the overlap case in the comment instead.

A test should pin 20 for 200 over 10, 30 with the factor of 1.5, 18 with a deduction of 10 and a factor of 1.0, and 27 with both. It should also check that a zero deduction matches the older overloads exactly, and that an oversized one goes negative. If the log can be captured in a test, it is worth asserting that the bracketed difference appears only when a deduction is given, in both layouts.

@@ -1,6 +1,7 @@
 /*
- * Computes a unitless ratio lambda_s as d_i divided by t_i, optionally multiplied by a factor, and
- * returns it. Each Calc overload computes the value first and then, only while
+ * Computes a unitless ratio lambda_s as d_i divided by t_i, optionally multiplied by a factor and
+ * optionally with d_i first reduced by the same length at both edges, and returns it. Every Calc
+ * overload ends in the four-argument one, which computes the value first and then, only while
  * EqEquation.IsLogginActive() is true, passes the inputs and the result to WriteToLog, so the
  * logged result is the value returned.
  */
@@ -11,13 +12,24 @@
 {
 	public class EqLambda_s : EqEquation
 	{
+		// Symbol that stands for the deduction per edge in the logged equation.
+		private const string EdgeDeductionSymbol = "c";
+
 		/// <summary>
 		/// The layout that shows the multiplier is used only when MustApplyTimesFactor accepts
 		/// TimesFactor; otherwise the plain d_i/t_i form is written. The first six strings are
-		/// tokens the format refers to by index, such as {5} around the result.
+		/// tokens the format refers to by index, such as {5} around the result. A non-zero
+		/// EdgeDeduction turns d_i into a bracketed difference in both layouts.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double d_i, double t_i, double Result)
+		private static void WriteToLog(double TimesFactor, double d_i, double t_i, double EdgeDeduction, double Result)
 		{
+			string widthSymbol = Nomenclature.DisplayName(Nomenclature.ENames.SuffGenDocMgr_d_i);
+			string widthValue = d_i.ToSmartString(DataType.Length, "{2}[", "]{2}");
+			if (EdgeDeduction != 0.0)
+			{
+				widthSymbol = "(" + widthSymbol + " - 2 * " + EdgeDeductionSymbol + ")";
+				widthValue = "(" + widthValue + " - 2 * " + EdgeDeduction.ToSmartString(DataType.Length, "{2}[", "]{2}") + ")";
+			}
 			if (EqEquation.MustApplyTimesFactor(TimesFactor))
 			{
 				EqEquation.AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}", new string[]
@@ -30,9 +42,9 @@
 					"~*B~",
 					Nomenclature.DisplayName(Nomenclature.ENames.M_ConnectionDesign_M_Constant6_SlendernessRatio),
 					TimesFactor.ToSmartString(DataType.Unitless),
-					Nomenclature.DisplayName(Nomenclature.ENames.SuffGenDocMgr_d_i),
+					widthSymbol,
 					Nomenclature.DisplayName(Nomenclature.ENames.M_ASDoubleSidedSplice_M_AreaOfWeldPerMeter),
-					d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+					widthValue,
 					t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 					Result.ToSmartString(DataType.Unitless)
 				}, "DG13 Sec. 3", EQuationPriority.Medium);
@@ -47,9 +59,9 @@
 				"~*I~",
 				"~*B~",
 				Nomenclature.DisplayName(Nomenclature.ENames.M_ConnectionDesign_M_Constant6_SlendernessRatio),
-				Nomenclature.DisplayName(Nomenclature.ENames.SuffGenDocMgr_d_i),
+				widthSymbol,
 				Nomenclature.DisplayName(Nomenclature.ENames.M_ASDoubleSidedSplice_M_AreaOfWeldPerMeter),
-				d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				widthValue,
 				t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 				Result.ToSmartString(DataType.Unitless)
 			}, "DG13 Sec. 3", EQuationPriority.Medium);
@@ -57,25 +69,31 @@
 
 		public static double Calc(double TimesFactor, double d_i, double t_i)
 		{
-			// Example: d_i = 200, t_i = 10 and TimesFactor = 1.5 give 1.5 * 20 = 30. A t_i of zero
-			// gives infinity, or NaN if d_i is also zero, rather than an exception.
-			double num = TimesFactor * (d_i / t_i);
+			// Example: d_i = 200, t_i = 10 and TimesFactor = 1.5 give 1.5 * 20 = 30.
+			return EqLambda_s.Calc(TimesFactor, d_i, t_i, 0.0);
+		}
+
+		/// <summary>
+		/// EdgeDeduction is the length taken off d_i at each of its two edges, in the same unit as
+		/// d_i. Pass 1.0 as TimesFactor for a ratio without scaling.
+		/// </summary>
+		public static double Calc(double TimesFactor, double d_i, double t_i, double EdgeDeduction)
+		{
+			// Example: d_i = 200, t_i = 10, TimesFactor = 1.5 and EdgeDeduction = 10 give
+			// 1.5 * 18 = 27. A t_i of zero gives infinity, or NaN if the reduced d_i is also zero,
+			// rather than an exception. Deductions that overlap give a negative ratio.
+			double num = TimesFactor * ((d_i - 2.0 * EdgeDeduction) / t_i);
 			if (EqEquation.IsLogginActive())
 			{
-				EqLambda_s.WriteToLog(TimesFactor, d_i, t_i, num);
+				EqLambda_s.WriteToLog(TimesFactor, d_i, t_i, EdgeDeduction, num);
 			}
 			return num;
 		}
 
 		public static double Calc(double d_i, double t_i)
 		{
-			// Same ratio without scaling; 1.0 is passed to WriteToLog as the factor.
-			double num = d_i / t_i;
-			if (EqEquation.IsLogginActive())
-			{
-				EqLambda_s.WriteToLog(1.0, d_i, t_i, num);
-			}
-			return num;
+			// Same ratio without scaling or deduction; 1.0 reaches WriteToLog as the factor.
+			return EqLambda_s.Calc(1.0, d_i, t_i, 0.0);
 		}
 	}
 }
